An ObjectBaseKey can be a plain path ID, a ccm key with the workspace folded in, a link keyword or a shared pin name. Once it is built, nothing on it says which of these it is. The ID of the path behind it is stored but cannot be read. Code holding a key would have to guess from its text, which is unsafe because link keywords and pin names are free text. Let a key report its form and give that path ID as text. Key strings, existing constructors and the emptiness test must stay exactly as they are.

ObjectBaseKey hands one string to its value base, and that string comes from a private CreateKey overload chosen by the kind of item. The overload knows precisely what it produces: the bare QID text, the ccm form, a link keyword or a shared pin name. It then returns only the string, so the choice is lost the moment the constructor body starts.

The raw ID has the opposite problem. Every constructor body assigns _raw_id, but the field is private and the class offers no way to read it. For a net-name key or a link key that is a real loss, because the text then says nothing about the path the item came from, although the object is carrying the answer.

Guessing from the text does not work. The ccm form starts with the .ccm. marker, so it looks recognisable, but SharedPinName and the link keyword are returned as given, and nothing in these lines stops either from resembling a QID or starting with that marker. Only the code that makes the choice can report it reliably, so the form has to be recorded where the key is created.

The smallest step would be to set a form field in each constructor body. I reject it because each body would have to repeat the decision already taken in CreateKey: the IsCcm2 test, the link test, the IsNetName test, and the parent library test for symbols. The footprint constructor with use_library shows where that leads, since its body already repeats the path choice just to fill _raw_id. Two copies of a rule can drift apart, and a key that reports the wrong form is worse than one that reports none.

Instead, each CreateKey overload returns a small private value holding the text, the form and the raw QID together. One private constructor takes that value, passes the text to the base and stores the other two. The public constructors keep their signatures and simply chain to it with empty bodies. The form is therefore settled by the same branch that settles the text, and a future overload cannot supply one without the other.

For the outside I add a public enum, KeyForm, with Path, Ccm, Link and NetName, and two read-only properties, Form and RawId. RawId is a string rather than a QID. The file already casts a QID to string to make plain keys, so the two are directly comparable, and callers do not have to deal with the QID type to read an identifier. The cast happens only when the property is read, so building a net-name or link key does no extra conversion.

Take a library in workspace W3 whose path gives a QID with the text Q7. Under the present lines its key is .ccm._W3_Q7, and to learn that Q7 is the path part a holder would have to split the text on underscores, which fails as soon as an Id contains one. Under the new lines the key is still .ccm._W3_Q7, Form is Ccm and RawId is Q7. With a null workspace the text stays .ccm.__Q7 and Form is still Ccm, because IsCcm2 decides that and not the workspace.

Now take a power pin with the shared name VCC, a path QID of P4, and an option whose IsNetName is set. Today the key is VCC, and P4 is stored where nobody can reach it. Afterwards the key is still VCC, with Form NetName and RawId P4. If the same pin is keyed without the option, the text is P4, Form is Path and RawId is P4 as well.

A link attribute whose keyword is null deserves care. The key text becomes an empty string and must stay so, because the library reload code filters its footprints with IsEmpty on link keys. Form still says Link in that case, which is useful: the holder can see that a link was requested and produced nothing. RawId still gives the QID of the library path, so the remark that the QID goes unused when a link is present stops being true and has to be reworded.

The symbol overload with IsLibrary is the one place where the text and the raw ID come from different items. The text is the parent library's key, so the form should be the parent's too: a ccm symbol under a library that is not ccm gets Path, matching its text. The raw ID stays the symbol's own path, as the constructor stores it today. I therefore take the parent's text and form and pair them with the symbol's QID. When ParentLibrary is null, the symbol's own path key is used as before.

I leave the form out of how keys compare. Callers put these keys into hash sets and group by them, for instance to check that all selected footprints share one library, and the base probably compares only the string it is given. If the form counted as well, two keys with identical text could fall into separate groups, which would change results nobody asked to change. The base keeps receiving exactly the same text, so the comparison has no new input.

Evaluation order is worth preserving too. The net-name branches read SharedPinName before converting the path, and the symbol overload builds the parent's key before touching the symbol's path; both orders hold. The footprint overload still converts Path first and then replaces it with LibraryPath when use_library is set. That conversion is wasted for library keys, but dropping it could hide an exception that a bad path raises today, so I leave it alone. As a side effect, plain and ccm keys convert their path once instead of once for the key and again for _raw_id.

Tests should pin the text, the form and the raw ID together for each route: plain and ccm items, a null workspace, a link with a keyword and one without, net-name pins, and a symbol keyed by its parent library when the two differ in IsCcm2. A ccm footprint with use_library set should report Ccm with the library path's QID. One more case should show that two net-name pins with the same shared name but different paths still have equal keys while their RawId values differ, since that difference is exactly what was unreachable before.

One thing remains to be checked elsewhere. Two public properties would show up in anything that walks public members, such as a reflection-based serializer, and I have to confirm that keys are not written out that way. It seems unlikely, since their role is grouping and lookup. The comments that describe the constructor bodies also need adjusting, because the bodies no longer assign _raw_id themselves.

@@ -1,10 +1,11 @@
 /*
  * Builds the string key that identifies a library, symbol, footprint, pin or netlist component,
  * and passes it to the immutable value base. Each constructor calls the matching static CreateKey
- * overload before its body runs, then stores the QID of the item's path in _raw_id. The key is one
- * of four things: the bare QID string, a ccm form with the workspace Id folded in, a link keyword,
- * or a shared pin name. The item's IsCcm2 flag and the option or link arguments decide which one
- * is used.
+ * overload, which settles the key text, the form of the key and the QID of the item's path in one
+ * go. The key is one of four things: the bare QID string, a ccm form with the workspace Id folded
+ * in, a link keyword, or a shared pin name. The item's IsCcm2 flag and the option or link arguments
+ * decide which one is used. The finished key reports that choice through Form and the path's QID
+ * through RawId.
  */
 using System;
 using static Renrano.Data.IO.PartsCcm2IO;
@@ -23,98 +24,137 @@
         private QID _raw_id;
 
         /// <summary>
+        /// Form the key text was built in, as settled by CreateKey.
+        /// </summary>
+        private KeyForm _form;
+
+        /// <summary>
         /// Leading marker that sets ccm-form keys apart from plain QID keys.
         /// </summary>
         private const string _CCM_PREFIX_QID = ".ccm.";
 
         /// <summary>
+        /// The forms a key can take. The text alone does not tell them apart for certain, because
+        /// link keywords and shared pin names are used as given.
+        /// </summary>
+        public enum KeyForm
+        {
+            /// <summary>
+            /// The bare QID string of a path.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// The QID of a path with the ccm prefix and the workspace Id in front.
+            /// </summary>
+            Ccm,
+
+            /// <summary>
+            /// The keyword of a link attribute, possibly empty.
+            /// </summary>
+            Link,
+
+            /// <summary>
+            /// The shared name of a pin.
+            /// </summary>
+            NetName
+        }
+
+        /// <summary>
+        /// Everything a CreateKey overload settles about one item. Keeping the three together means
+        /// the form always belongs to the text it is stored with.
+        /// </summary>
+        private struct KeyParts
+        {
+            public readonly KeyForm Form;
+            public readonly string Text;
+            public readonly QID RawId;
+
+            public KeyParts(KeyForm form, string text, QID raw_id)
+            {
+                Form = form;
+                Text = text;
+                RawId = raw_id;
+            }
+        }
+
+        /// <summary>
+        /// All public constructors end here. Only the text goes to the value base.
+        /// </summary>
+        private ObjectBaseKey(KeyParts parts) : base(parts.Text)
+        {
+            _form = parts.Form;
+            _raw_id = parts.RawId;
+        }
+
+        /// <summary>
         /// mapping_attribute is only used when ccm2_link_attribute is non-null.
         /// </summary>
-        public ObjectBaseKey(Library lib, Ccm2LinkAttribute ccm2_link_attribute, string mapping_attribute) : base(ObjectBaseKey.CreateKey(lib, ccm2_link_attribute, mapping_attribute))
-        {
-            _raw_id = lib.Path.PathToQID();
-        }
-
-        public ObjectBaseKey(Library lib) : base(ObjectBaseKey.CreateKey(lib))
-        {
-            _raw_id = lib.Path.PathToQID();
-        }
-
-        public ObjectBaseKey(Symbol sym) : base(ObjectBaseKey.CreateKey(sym))
-        {
-            _raw_id = sym.Path.PathToQID();
-        }
-
-        /// <summary>
-        /// With option.IsLibrary set, the key is the parent library's, but _raw_id below still
-        /// takes the symbol's own path.
-        /// </summary>
-        public ObjectBaseKey(Symbol sym, SymbolObjectBaseKeyOption option) : base(ObjectBaseKey.CreateKey(sym, option))
-        {
-            _raw_id = sym.Path.PathToQID();
+        public ObjectBaseKey(Library lib, Ccm2LinkAttribute ccm2_link_attribute, string mapping_attribute) : this(ObjectBaseKey.CreateKey(lib, ccm2_link_attribute, mapping_attribute))
+        {
+        }
+
+        public ObjectBaseKey(Library lib) : this(ObjectBaseKey.CreateKey(lib))
+        {
+        }
+
+        public ObjectBaseKey(Symbol sym) : this(ObjectBaseKey.CreateKey(sym))
+        {
+        }
+
+        /// <summary>
+        /// With option.IsLibrary set, the key and its form are the parent library's, but _raw_id
+        /// still takes the symbol's own path.
+        /// </summary>
+        public ObjectBaseKey(Symbol sym, SymbolObjectBaseKeyOption option) : this(ObjectBaseKey.CreateKey(sym, option))
+        {
         }
 
         /// <summary>
         /// The footprint's LibraryPath, not its Path, supplies _raw_id and, when there is no link
         /// attribute, the key.
         /// </summary>
-        public ObjectBaseKey(FootPrint lib, Ccm2LinkAttribute ccm2_link_attribute, string mapping_attribute) : base(ObjectBaseKey.CreateKey(lib, ccm2_link_attribute, mapping_attribute))
-        {
-            _raw_id = lib.LibraryPath.PathToQID();
-        }
-
-        /// <summary>
-        /// _raw_id follows the same use_library choice as CreateKey, so the key and _raw_id come
-        /// from one path.
-        /// </summary>
-        public ObjectBaseKey(FootPrint foot, bool use_library) : base(ObjectBaseKey.CreateKey(foot, use_library))
-        {
-            if (use_library)
-            {
-                _raw_id = foot.LibraryPath.PathToQID();
-            }
-            else
-            {
-                _raw_id = foot.Path.PathToQID();
-            }
-
-        }
-
-        public ObjectBaseKey(PortPin port) : base(ObjectBaseKey.CreateKey(port))
-        {
-            _raw_id = port.Path.PathToQID();
+        public ObjectBaseKey(FootPrint lib, Ccm2LinkAttribute ccm2_link_attribute, string mapping_attribute) : this(ObjectBaseKey.CreateKey(lib, ccm2_link_attribute, mapping_attribute))
+        {
+        }
+
+        /// <summary>
+        /// use_library picks the path once, in CreateKey, so the key and _raw_id come from one
+        /// path.
+        /// </summary>
+        public ObjectBaseKey(FootPrint foot, bool use_library) : this(ObjectBaseKey.CreateKey(foot, use_library))
+        {
+        }
+
+        public ObjectBaseKey(PortPin port) : this(ObjectBaseKey.CreateKey(port))
+        {
         }
 
         /// <summary>
         /// With option.IsNetName the key is the shared pin name, while _raw_id is still the pin's
         /// own path QID.
         /// </summary>
-        public ObjectBaseKey(PortPin port, PortPinObjectBaseKeyOption option) : base(ObjectBaseKey.CreateKey(port, option))
-        {
-            _raw_id = port.Path.PathToQID();
-        }
-
-        public ObjectBaseKey(Pin pin) : base(ObjectBaseKey.CreateKey(pin))
-        {
-            _raw_id = pin.Path.PathToQID();
-        }
-
-        public ObjectBaseKey(PowerPin power) : base(ObjectBaseKey.CreateKey(power))
-        {
-            _raw_id = power.Path.PathToQID();
-        }
-
-        public ObjectBaseKey(PowerPin power, PowerPinObjectBaseKeyOption option) : base(ObjectBaseKey.CreateKey(power, option))
-        {
-            _raw_id = power.Path.PathToQID();
+        public ObjectBaseKey(PortPin port, PortPinObjectBaseKeyOption option) : this(ObjectBaseKey.CreateKey(port, option))
+        {
+        }
+
+        public ObjectBaseKey(Pin pin) : this(ObjectBaseKey.CreateKey(pin))
+        {
+        }
+
+        public ObjectBaseKey(PowerPin power) : this(ObjectBaseKey.CreateKey(power))
+        {
+        }
+
+        public ObjectBaseKey(PowerPin power, PowerPinObjectBaseKeyOption option) : this(ObjectBaseKey.CreateKey(power, option))
+        {
         }
 
         /// <summary>
         /// Netlist components supply Ccm2Workspace rather than CcmWorkspace for the ccm form.
         /// </summary>
-        public ObjectBaseKey(Netlist.Component netlist_comp) : base(ObjectBaseKey.CreateKey(netlist_comp))
-        {
-            _raw_id = netlist_comp.Path.PathToQID();
+        public ObjectBaseKey(Netlist.Component netlist_comp) : this(ObjectBaseKey.CreateKey(netlist_comp))
+        {
         }
 
         #region private
@@ -123,7 +163,7 @@
         /// For a ccm library the key is the workspace-prefixed form from CreateCcmKey; otherwise it
         /// is the bare QID string.
         /// </summary>
-        private static string CreateKey(Library library)
+        private static KeyParts CreateKey(Library library)
         {
             var qid = library.Path.PathToQID();
 
@@ -133,16 +173,16 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
         }
 
         /// <summary>
         /// A non-null link attribute overrides the path-based keys: the Ccm2LinkKey keyword is
-        /// returned, with null turned into an empty string, and the QID computed first goes unused
+        /// returned, with null turned into an empty string, and the QID only serves as the raw ID
         /// in that case. The IsCcm2 test only applies when there is no link.
         /// </summary>
-        private static string CreateKey(Library library, Ccm2LinkAttribute link_attribute, string mapping_attribute)
+        private static KeyParts CreateKey(Library library, Ccm2LinkAttribute link_attribute, string mapping_attribute)
         {
             var qid = library.Path.PathToQID();
 
@@ -150,7 +190,7 @@
             {
                 var link_key = new Ccm2LinkKey(link_attribute, mapping_attribute, library);
 
-                return link_key.Keyword ?? string.Empty;
+                return new KeyParts(KeyForm.Link, link_key.Keyword ?? string.Empty, qid);
             }
 
             if (library.IsCcm2)
@@ -159,12 +199,12 @@
             }
             else
             {
-                return ((string)qid);
-            }
-
-        }
-
-        private static string CreateKey(Symbol symbol)
+                return CreatePathKey(qid);
+            }
+
+        }
+
+        private static KeyParts CreateKey(Symbol symbol)
         {
             var qid = symbol.Path.PathToQID();
 
@@ -174,7 +214,7 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
 
         }
@@ -183,11 +223,13 @@
         /// option must be non-null because IsLibrary is read first. If IsLibrary is set but
         /// ParentLibrary is null, the symbol's own path key is used instead.
         /// </summary>
-        private static string CreateKey(Symbol symbol, SymbolObjectBaseKeyOption option)
+        private static KeyParts CreateKey(Symbol symbol, SymbolObjectBaseKeyOption option)
         {
             if (option.IsLibrary && symbol.ParentLibrary != null)
             {
-                return CreateKey(symbol.ParentLibrary);
+                var library_key = CreateKey(symbol.ParentLibrary);
+
+                return new KeyParts(library_key.Form, library_key.Text, symbol.Path.PathToQID());
             }
 
             var qid = symbol.Path.PathToQID();
@@ -198,7 +240,7 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
         }
 
@@ -206,7 +248,7 @@
         /// Same link-first order as the library overload, but the fallback QID comes from the
         /// footprint's LibraryPath. IsCcm2 and CcmWorkspace still come from the footprint itself.
         /// </summary>
-        private static string CreateKey(FootPrint foot, Ccm2LinkAttribute link_attribute, string mapping_attribute)
+        private static KeyParts CreateKey(FootPrint foot, Ccm2LinkAttribute link_attribute, string mapping_attribute)
         {
             var qid = foot.LibraryPath.PathToQID();
 
@@ -214,7 +256,7 @@
             {
                 var link_key = new Ccm2LinkKey(link_attribute, mapping_attribute, foot);
 
-                return link_key.Keyword ?? string.Empty;
+                return new KeyParts(KeyForm.Link, link_key.Keyword ?? string.Empty, qid);
             }
 
             if (foot.IsCcm2)
@@ -223,7 +265,7 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
         }
 
@@ -232,7 +274,7 @@
         /// use_library swaps only the path. The ccm test and the workspace stay the footprint's, so
         /// a ccm footprint yields a ccm key even for its library path.
         /// </summary>
-        private static string CreateKey(FootPrint foot, bool use_library)
+        private static KeyParts CreateKey(FootPrint foot, bool use_library)
         {
             var qid = foot.Path.PathToQID();
 
@@ -247,60 +289,60 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
         }
 
         /// <summary>
         /// Plain pin keys are the bare QID string with no ccm prefix, whatever the pin's origin.
         /// </summary>
-        private static string CreateKey(PortPin port)
-        {
-            return ((string)port.Path.PathToQID());
+        private static KeyParts CreateKey(PortPin port)
+        {
+            return CreatePathKey(port.Path.PathToQID());
         }
 
         /// <summary>
         /// option must be non-null. Net-name keys are SharedPinName as given, so pins reporting the
         /// same shared name produce equal key strings.
         /// </summary>
-        private static string CreateKey(PortPin port, PortPinObjectBaseKeyOption option)
+        private static KeyParts CreateKey(PortPin port, PortPinObjectBaseKeyOption option)
         {
             if (option.IsNetName)
             {
-                return port.SharedPinName;
-            }
-            else
-            {
-                return ((string)port.Path.PathToQID());
-            }
-        }
-
-        private static string CreateKey(Pin pin)
-        {
-            return ((string)pin.Path.PathToQID());
-        }
-
-        private static string CreateKey(PowerPin power)
-        {
-            return ((string)power.Path.PathToQID());
+                return new KeyParts(KeyForm.NetName, port.SharedPinName, port.Path.PathToQID());
+            }
+            else
+            {
+                return CreatePathKey(port.Path.PathToQID());
+            }
+        }
+
+        private static KeyParts CreateKey(Pin pin)
+        {
+            return CreatePathKey(pin.Path.PathToQID());
+        }
+
+        private static KeyParts CreateKey(PowerPin power)
+        {
+            return CreatePathKey(power.Path.PathToQID());
         }
 
         /// <summary>
         /// Mirrors the PortPin option overload for power pins.
         /// </summary>
-        private static string CreateKey(PowerPin power, PowerPinObjectBaseKeyOption option)
+        private static KeyParts CreateKey(PowerPin power, PowerPinObjectBaseKeyOption option)
         {
             if (option.IsNetName)
             {
-                return power.SharedPinName;
-            }
-            else
-            {
-                return ((string)power.Path.PathToQID());
-            }
-        }
-
-        private static string CreateKey(Netlist.Component component)
+                return new KeyParts(KeyForm.NetName, power.SharedPinName, power.Path.PathToQID());
+            }
+            else
+            {
+                return CreatePathKey(power.Path.PathToQID());
+            }
+        }
+
+        private static KeyParts CreateKey(Netlist.Component component)
         {
             var qid = component.Path.PathToQID();
 
@@ -310,7 +352,7 @@
             }
             else
             {
-                return ((string)qid);
+                return CreatePathKey(qid);
             }
 
         }
@@ -320,18 +362,30 @@
         /// Id W3 gives .ccm._W3_ followed by the QID text, and a null workspace gives .ccm.__
         /// followed by the QID text.
         /// </summary>
-        private static string CreateCcmKey(QID qid, Ccm2Workspace workspace)
-        {
-            return string.Format("{0}_{1}_{2}", _CCM_PREFIX_QID, workspace == null ? string.Empty : workspace.Id, qid);
+        private static KeyParts CreateCcmKey(QID qid, Ccm2Workspace workspace)
+        {
+            var text = string.Format("{0}_{1}_{2}", _CCM_PREFIX_QID, workspace == null ? string.Empty : workspace.Id, qid);
+
+            return new KeyParts(KeyForm.Ccm, text, qid);
         }
 
         /// <summary>
         /// Same format for the PCB namespace workspace type, so both workspace kinds yield the same
         /// key shape.
         /// </summary>
-        private static string CreateCcmKey(QID qid, Renrano.Data.PCB.Ccm2Workspace workspace)
-        {
-            return string.Format("{0}_{1}_{2}", _CCM_PREFIX_QID, workspace == null ? string.Empty : workspace.Id, qid);
+        private static KeyParts CreateCcmKey(QID qid, Renrano.Data.PCB.Ccm2Workspace workspace)
+        {
+            var text = string.Format("{0}_{1}_{2}", _CCM_PREFIX_QID, workspace == null ? string.Empty : workspace.Id, qid);
+
+            return new KeyParts(KeyForm.Ccm, text, qid);
+        }
+
+        /// <summary>
+        /// The plain form: the key text is the QID string itself.
+        /// </summary>
+        private static KeyParts CreatePathKey(QID qid)
+        {
+            return new KeyParts(KeyForm.Path, (string)qid, qid);
         }
         #endregion
 
@@ -341,6 +395,26 @@
         public bool IsEmpty()
         {
             return this._value.IsEmpty();
+        }
+
+        /// <summary>
+        /// Form this key was built in, whatever its text looks like. A link key stays Link even
+        /// when its keyword is empty, and a symbol keyed by its parent library has the library's
+        /// form.
+        /// </summary>
+        public KeyForm Form
+        {
+            get { return _form; }
+        }
+
+        /// <summary>
+        /// QID text of the path behind the key. This is the library path for a footprint keyed by a
+        /// link attribute or as a library, and the item's own path in every other case. It equals
+        /// the key text only when the key is that path's plain form.
+        /// </summary>
+        public string RawId
+        {
+            get { return (string)_raw_id; }
         }
     }
 }
